The choice of which modifier writes the evaluated value into each kind of data endpoint is fixed inside the Aspose mapping updater wiring. An application that needs its own modifier for one kind, or has a kind of its own, cannot reuse that wiring. It has to copy the module and its feature, or bind a second updater and leave Ninject with two candidates. Let derived modules and features replace the modifier for an endpoint kind or add a kind, with the same compile-time checks. Accidental double registration should fail while the module loads. The default wiring must stay as it is.

The module's job is to pair each endpoint type and identifier with one updater, and the modifier type argument decides how the value lands in the document. Every pairing is a call inside Load to one of two generic helpers, and both helpers are private. Each helper immediately runs Bind, To, InTransientScope and RegisterOnGlobalEventBroker. The table of modifiers is therefore closed: a subclass can override Load, but it cannot reach the helpers that know how an updater has to be wired.

Suppose an application wants its own modifier for BuiltInDocumentProperty with NameDataEndpointIdentifier. Today a subclass calls base.Load() and then writes a second Bind for IConditionalDataEndpointMappingUpdater<BuiltInDocumentProperty, NameDataEndpointIdentifier>. The first binding, with AsposeBuiltInDocumentPropertyModifier, is already there, so Ninject has two candidates for a single request, which is exactly what the comment in Load warns about. Ninject does not complain when the second binding is made; the trouble only appears when the updater is requested.

The subclass could use Ninject's own Rebind instead. Then it must spell out the whole chain by hand, including the closed updater class, the scope and the event broker registration. If it forgets the last call, it gets an updater that resolves fine but is never registered on the broker. Rebind also removes every binding of that service from the kernel, not only the one this module made. I want the subclass to name an endpoint, an identifier and a modifier, and nothing more.

So I separate deciding from binding. The helpers record a pending binding in a dictionary, and Load executes the pending ones at the end. Between those two steps Load calls CustomizeDataEndpointMappingUpdaters, a virtual method that does nothing by default. At that point all the defaults are known but no conditional updater has been bound, so replacing one means swapping an entry in a dictionary and never involves unbinding anything.

The dictionary key is the closed service type, IConditionalDataEndpointMappingUpdater with the endpoint and the identifier. The modifier is deliberately not part of it, because the service type is what Ninject resolves by. It also means a pair can move between the two families. A subclass may give BuiltInDocumentProperty a callback-taking modifier through the section format aware method, and it displaces the string-taking default because both produce the same key.

I considered letting the last registration win everywhere, which would need only the two existing helpers. That would hide mistakes: a pair listed twice by accident would silently lose its first modifier. I prefer two explicit intentions. The Bind methods add a pair and throw InvalidOperationException if it already has an updater. The Replace methods swap a pair and throw the same exception type if there is nothing to swap. Both checks are one comparison in RecordUpdaterBinding, between whether the key is present and whether the caller is replacing.

With the new lines the example goes like this. Load records the key for BuiltInDocumentProperty with the Aspose modifier. The subclass, in its customization method, calls ReplaceConditionalDataEndpointMappingUpdater with BuiltInDocumentProperty, NameDataEndpointIdentifier and its own modifier. The key exists and replacing is true, so the entry is overwritten, and the final loop makes one binding for that service, with the custom modifier. If the subclass calls the Bind method by mistake, the key exists while replacing is false, and loading stops with a message naming BuiltInDocumentProperty.

For an endpoint kind the module does not know, the Bind method finds no key, records one, and the loop binds it like any other. Calling Replace for that kind throws, which catches a replacement aimed at the wrong type. Whether ConditionalDataEndpointMappingUpdaterFactory can then serve a new endpoint kind depends on how it looks updaters up, and that still has to be checked. Replacing a default does not raise that question, since the requested service type is unchanged.

The compile-time pairing has to survive, because it is the most useful property of the helpers. Each Replace method carries the same constraints as its Bind counterpart, so an endpoint still fixes its identifier type and the modifier must fit that identifier. The only new constraint is on the private recording method, where the updater must be a class implementing the service interface, so that To accepts it. Making the helpers protected also means the types in their constraints must be at least as accessible as the methods. The endpoint and modifier types are probably public already, but the build is what confirms it.

A module instance can be unloaded and loaded again, and the dictionary is an instance field. Without a reset, the second Load would find every default pair already present and throw. Clearing the dictionary before the defaults are recorded avoids that, and it also discards leftovers from a Load that failed halfway. The other side of this is that the four methods only have an effect while Load is running. Calls made after base.Load() returns would be recorded and never bound, so the summary of the virtual method says to make them from there.

A derived module is of little use if the feature always creates the base one. AsposeDataEndpointMappingUpdaterFeature constructs AsposeDataEndpointMappingUpdaterModule directly in its Modules list, between the document variable module and the logger module. I move that construction into a protected virtual method and leave its place in the list alone. The return type is AsposeDataEndpointMappingUpdaterModule and not INinjectModule, so an override can only supply a variation of this wiring. A derived feature can still extend Modules itself when its modifier needs further bindings.

A constructor parameter on the feature was the other option. I prefer the virtual method because it matches how the feature already describes itself, through overridden members, and because the parameterless constructor stays the only one. DocumentProcessorFeature yields a new AsposeDataEndpointMappingUpdaterFeature without arguments, and that keeps compiling and gives the default wiring. An application that goes through that feature still gets the defaults until it substitutes its own, which I leave as a separate decision. It should load the derived feature in place of the base one, since loading both modules would bring the two candidates back.

For the default module the result is the same set of bindings. Each pair is recorded once, nothing is replaced, and every pending action runs the same chain as before, with transient scope and global event broker registration. What changes is timing: the conditional updaters are bound together at the end of Load. An exception from the customization method therefore leaves none of them bound, which is easier to understand than a partial set.

Tests should pin the contract from a subclass's side. One loads the default module and checks that each pair has exactly one binding. One replaces the modifier for BuiltInDocumentProperty, checks that there is still a single binding, and that it resolves to an updater closed over the custom modifier. Another replaces that string-taking default with a callback-taking one. Two more expect InvalidOperationException, for adding an existing pair and for replacing an unknown one. The last loads, unloads and loads the same instance, which fails if the reset is ever dropped.

@@ -5,8 +5,10 @@
  * string-taking modifiers go through ConditionalDataEndpointMappingUpdater, while callback-taking
  * ones go through SectionFormatAwareConditionalDataEndpointMappingUpdater. The updaters are
  * transient and registered on the global event broker. The feature pulls in the modifier modules,
- * logging, the file system feature and the event broker extension.
+ * logging, the file system feature and the event broker extension. A derived module can replace
+ * the modifier of a pair or add a pair, and a derived feature can supply that module.
  */
+using System;
 using System.Collections.Generic;
 using Appccelerate.EventBroker;
 using Ninject.Extensions.AppccelerateEventBroker;
@@ -34,6 +36,10 @@
 {
     public class AsposeDataEndpointMappingUpdaterModule : NinjectModule
     {
+        // Keyed by the closed IConditionalDataEndpointMappingUpdater type, which is what Ninject
+        // resolves by, so a pair can never hold more than one pending binding.
+        private readonly Dictionary<Type, Action> pendingUpdaterBindings = new Dictionary<Type, Action>();
+
         public override void Load()
         {
             // Generated factory, as in the reader module; the instance provider governs how
@@ -46,8 +52,12 @@
 
             this.Bind<ConditionalDataEndpointMappingUpdaterFactory>().ToSelf().InTransientScope();
 
-            // Each call binds one endpoint type and identifier pair; binding the same pair twice
-            // would give Ninject two candidates for a single request.
+            // The same module instance can be unloaded and loaded again.
+            this.pendingUpdaterBindings.Clear();
+
+            // Each call records the binding of one endpoint type and identifier pair. Recording the
+            // same pair twice throws, as two bindings would give Ninject two candidates for a
+            // single request.
             this.BindConditionalDataEndpointMappingUpdater<BuiltInDocumentProperty, NameDataEndpointIdentifier, AsposeBuiltInDocumentPropertyModifier>();
 
             this.BindConditionalDataEndpointMappingUpdater<CustomDocumentProperty, NameDataEndpointIdentifier, AsposeCustomDocumentPropertyModifier>();
@@ -77,6 +87,23 @@
             // over AsposeContentControlTitleModifier, so the updater resolves the wrapper rather
             // than the Aspose modifier directly.
             this.BindSectionFormatAwareConditionalDataEndpointMappingUpdater<ContentControlTitle, NameDataEndpointIdentifier, ContentControlTitleTruncatingModifier<AsposeContentControlTitleModifier>>();
+
+            // Runs before any recorded updater is bound, so a replaced one never reaches the kernel.
+            this.CustomizeDataEndpointMappingUpdaters();
+
+            foreach (Action bindUpdater in this.pendingUpdaterBindings.Values)
+            {
+                bindUpdater();
+            }
+        }
+
+        /// <summary>
+        /// Called during Load once the default pairs are recorded. Override it to replace the
+        /// modifier of a pair with the Replace methods or to add a pair with the Bind methods.
+        /// Calls to these methods made after Load has finished have no effect.
+        /// </summary>
+        protected virtual void CustomizeDataEndpointMappingUpdaters()
+        {
         }
 
         /// <summary>
@@ -84,12 +111,23 @@
         /// CustomXmlPart, which uses XPathDataEndpointIdentifier, with a NameDataEndpointIdentifier
         /// modifier therefore fails to compile instead of failing at resolution.
         /// </summary>
-        private void BindConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>()
+        protected void BindConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>()
            where TDataEndpoint : DataEndpoint<TIdentifier>
            where TIdentifier : DataEndpointIdentifier
            where TModifier : IDataEndpointModifier<TIdentifier>
         {
-            this.Bind<IConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier>>().To<ConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>>().InTransientScope().RegisterOnGlobalEventBroker();
+            this.RecordUpdaterBinding<TDataEndpoint, TIdentifier, ConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>>(false);
+        }
+
+        /// <summary>
+        /// Gives an already recorded pair a string-taking modifier, whichever kind it had before.
+        /// </summary>
+        protected void ReplaceConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>()
+            where TDataEndpoint : DataEndpoint<TIdentifier>
+            where TIdentifier : DataEndpointIdentifier
+            where TModifier : IDataEndpointModifier<TIdentifier>
+        {
+            this.RecordUpdaterBinding<TDataEndpoint, TIdentifier, ConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>>(true);
         }
 
         /// <summary>
@@ -97,12 +135,39 @@
         /// whose Update takes a Func&lt;SectionFormat, EvaluationResult&gt;; a string-taking
         /// modifier cannot be bound through this method.
         /// </summary>
-        private void BindSectionFormatAwareConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>()
+        protected void BindSectionFormatAwareConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>()
             where TDataEndpoint : DataEndpoint<TIdentifier>
             where TIdentifier : DataEndpointIdentifier
             where TModifier : IValueCallbackDataEndpointModifier<TIdentifier>
         {
-            this.Bind<IConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier>>().To<SectionFormatAwareConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>>().InTransientScope().RegisterOnGlobalEventBroker();
+            this.RecordUpdaterBinding<TDataEndpoint, TIdentifier, SectionFormatAwareConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>>(false);
+        }
+
+        /// <summary>
+        /// Gives an already recorded pair a callback-taking modifier, whichever kind it had before.
+        /// </summary>
+        protected void ReplaceSectionFormatAwareConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>()
+            where TDataEndpoint : DataEndpoint<TIdentifier>
+            where TIdentifier : DataEndpointIdentifier
+            where TModifier : IValueCallbackDataEndpointModifier<TIdentifier>
+        {
+            this.RecordUpdaterBinding<TDataEndpoint, TIdentifier, SectionFormatAwareConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier, TModifier>>(true);
+        }
+
+        private void RecordUpdaterBinding<TDataEndpoint, TIdentifier, TUpdater>(bool replacing)
+            where TDataEndpoint : DataEndpoint<TIdentifier>
+            where TIdentifier : DataEndpointIdentifier
+            where TUpdater : class, IConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier>
+        {
+            Type updaterType = typeof(IConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier>);
+
+            if (this.pendingUpdaterBindings.ContainsKey(updaterType) != replacing)
+            {
+                throw new InvalidOperationException(
+                    "The data endpoint " + typeof(TDataEndpoint).Name + (replacing ? " has no mapping updater to replace." : " already has a mapping updater."));
+            }
+
+            this.pendingUpdaterBindings[updaterType] = () => this.Bind<IConditionalDataEndpointMappingUpdater<TDataEndpoint, TIdentifier>>().To<TUpdater>().InTransientScope().RegisterOnGlobalEventBroker();
         }
     }
 
@@ -117,7 +182,7 @@
                 yield return new AsposeCustomDocumentPropertyModifierModule();
                 yield return new AsposeCustomXmlPartValueModifierModule();
                 yield return new AsposeDocumentVariableModifierModule();
-                yield return new AsposeDataEndpointMappingUpdaterModule();
+                yield return this.CreateMappingUpdaterModule();
                 yield return new LoggerModule();
             }
         }
@@ -141,5 +206,13 @@
                 yield return new EventBrokerModule();
             }
         }
+
+        /// <summary>
+        /// Override to load a derived module that replaces or adds data endpoint modifiers.
+        /// </summary>
+        protected virtual AsposeDataEndpointMappingUpdaterModule CreateMappingUpdaterModule()
+        {
+            return new AsposeDataEndpointMappingUpdaterModule();
+        }
     }
 }
